On the host, attacks.json is read only when the world starts, so tuning a rule means restarting the world to see the result. The host should pick up edits to the file by itself within about a second. Clients keep getting the rules through the synced setting.

Today ReloadLocal is the only thing that reads attacks.json, and the ZNet Awake postfix is its only trigger. Tick runs once a second and compares presets, the toggle, ObjectDB identity, item and recipe counts and the effective text. The effective text comes from the payload, though, and the payload never changes after the world starts. So editing the file on the host has no effect until the next world load. Say I set a bow's draw factor in the file and save it. Under the present lines nothing changes. Under the new lines the next Tick sees a newer write time, calls ReloadLocal and the rules rebuild.

I considered watching the file with a FileSystemWatcher. That would add a second thread feeding static state, which the Runner exists to avoid. A write-time stamp fits the once-per-second Tick that is already there. It costs one file metadata call per second, and only on the host. ReloadLocal records the stamp, and the Tick check calls ReloadLocal when the stamp differs. ReloadLocal ends in DataChanged, which probably rebuilds when the text changed. Tick then still runs its own signature comparison, so a changed effective text rebuilds at the latest there, and an unchanged one returns early.

There are a few edge cases. The stamp is taken once before CreateDirectory and again after the example file is written. A first run therefore does not trigger a second, pointless reload, and a folder that cannot be created does not cause a retry every second. File.GetLastWriteTimeUtc returns the same fixed 1601 date for a missing file each time, so the comparison settles. Deleting the file gives a different time, the reload writes the example again, and the stamp follows. The check also needs the stamp to differ from default(DateTime), so it stays dormant until this session has done a local load. It needs a ZNet instance that is the server, so clients and the main menu never touch the file. The ledger callback resets the stamp along with the rest of the static state.

A test should pin three things. Touching the file on the host leads to exactly one reload. A client never reads it. A missing folder does not reload on every tick.

@@ -240,13 +240,21 @@
                 CraftablePrefabs.Clear();
                 CraftableShared.Clear();
                 Presets = new ConditionalWeakTable<ItemDrop.ItemData.SharedData, AttackPreset>();
+                _fileStamp = default(DateTime);
             });
         }
+
+        /// <summary>
+        /// Write time of attacks.json seen by the last local load; default until the host has
+        /// loaded it, which keeps the reload check in Tick dormant.
+        /// </summary>
+        static DateTime _fileStamp;
 
         /// <summary>
         /// Empties the payload first, so a failed read leaves no stale rules. On the first run it
         /// writes an example file. Packed receives the file length and a deferred reader along with
-        /// refusal and notice outputs, each reported at most once per log key.
+        /// refusal and notice outputs, each reported at most once per log key. It also records the
+        /// file's write time, which Tick compares on the host.
         /// </summary>
         static void ReloadLocal()
         {
@@ -254,10 +262,14 @@
             var path = Path.Combine(Folder, "attacks.json");
             try
             {
+                // A missing file always reports the same time, so a folder that cannot be created
+                // does not cause a reload every second.
+                _fileStamp = File.GetLastWriteTimeUtc(path);
                 Directory.CreateDirectory(Folder);
                 if (!File.Exists(path))
                 {
                     File.WriteAllText(path, AttackOverrideRules.Example());
+                    _fileStamp = File.GetLastWriteTimeUtc(path);
                 }
 
                 string refusal, notice;
@@ -340,10 +352,17 @@
         /// Cheap change detection run each second. Changed preset names, the toggle, ObjectDB
         /// identity, item or recipe count, or effective text triggers a rebuild; for example, a new
         /// prefab raising m_items from 400 to 401. The (object) cast compares references, bypassing
-        /// Unity's overloaded == for destroyed objects.
+        /// Unity's overloaded == for destroyed objects. On the host, a changed attacks.json write
+        /// time first reloads the file, so edits apply without restarting the world.
         /// </summary>
         internal static void Tick()
         {
+            if (_fileStamp != default(DateTime) && ZNet.instance != null && ZNet.instance.IsServer() &&
+                File.GetLastWriteTimeUtc(Path.Combine(Folder, "attacks.json")) != _fileStamp)
+            {
+                ReloadLocal();
+            }
+
             var db = ObjectDB.instance;
             var itemCount = db != null && db.m_items != null ? db.m_items.Count : 0;
             if (PresetSignature == _signaturePresets &&
